The flow tests spell out the same BPM steps by hand again and again. Starting an incident at AU_Cotiza and sending its quote with decision 12 is written out in two tests, and the routing test repeats the same send-then-look-up pair for each of its later decisions. The noise hides what matters there: which decision leads to which stage. Make each of these steps exist once, so that the routing test reads as a list of decisions with their outcomes. Every stage, decision code and check must stay as it is today.

Two tests begin the same way. Each calls UltimusStore.Begin with the same folder, process, AU_Cotiza step and executive, wraps the resulting task with Envio, and sends it with decision "12". One does it over two statements with a local called tarea, the other nests it all in a single expression that ends in .Incidente. They mean the same thing, but a reader has to compare them argument by argument to be sure. Only the application number differs, 40201 in one and 40401 in the other.

The second repetition sits inside the routing test. After the quote is sent, each decision takes two statements: one sends Envio(Activa(incidente), code, 40401), the next calls Activa(incidente) again and checks the result. That happens four times, for "13", "14", "12" and "2". The two facts that matter, the code and the stage, end up on different lines with plumbing between them, and a new case has to copy both lines.

I want one helper for each step. The first opens the incident and sends the quote. It returns the whole response rather than the incident number, because the first test checks CodigoRespuesta and also uses envio.Incidente, while the routing test needs only the number. JsonResponseBase is the type the first test already declares for that response, and Incidente is already read through it there, so nothing new is assumed about the return type of Enviar.

The second helper sends a decision on the incident's open task and returns the task that is open afterwards. Returning the task rather than its Step matters for the rejection case. Today that case asserts that there is no task at all, through Assert.Null on Activa(incidente). A helper that returned a stage name would have to turn a missing task into a null string, and then a task with a null Step would pass as well. With the task itself returned, Assert.Null still means exactly what it means now, and the other cases read .Step as before.

I also considered finding the next task from the Incidente in each response, so that no number would have to be passed in. The routing test relies on that value only for the first send. Whether a later send, or a rejection that ends the incident, fills it in the same way would still have to be checked. Keeping the incident number as a parameter and looking the task up with it before and after the send leaves the sequence of calls as it is.

Take decision "13" with the incident at AU_Aprobacion_1. Under the present lines the test sends it, discards the response, looks up the open task and expects AU_Aprobacion_2. Under the new lines one assertion makes the same send and the same second lookup, and compares the same Step with AU_Aprobacion_2. For decision "2" the present lines send and then expect Activa to give null; the new ones hand that same null straight to Assert.Null. The order also holds, since the send sits in the argument of the assertion and finishes before anything is compared.

The two lookups inside the helper must stay separate. The first supplies the task being answered, the second the task the BPM opens in reply. Reusing the first would compare the stage just left, so a short comment there is worthwhile. The api instance is passed in so that each test keeps working through the one controller it creates, instead of a new one being made for each step.

No new case is needed, because the existing assertions already pin the behaviour: the first approval after the quote, the escalation, the return to the quote, the way back to the second approval, and the end of the incident. The comments explaining each decision stay beside their assertions, above all the one about the quote going back to the stage that returned it. Envio keeps its signature, and both helpers build their message with it.

@@ -114,11 +114,7 @@
         {
             Solicitud(40201);
             var api = new GlobalAPIController();
-            // Begin opens a fresh incident whose first task is at AU_Cotiza.
-            UltimusIncident tarea = UltimusStore.Begin(UltimusStore.Folder, Proceso, "AU_Cotiza", Ejecutivo);
-
-            // Decision 12 sends the quote to the first approval.
-            JsonResponseBase envio = api.Enviar(Envio(tarea, "12", 40201));
+            JsonResponseBase envio = EnviarCotizacion(api, 40201);
 
             Assert.Equal("EXITOSO", envio.CodigoRespuesta);
             Assert.Equal("AU_Aprobacion_1", Activa(envio.Incidente).Step);
@@ -189,23 +185,18 @@
         {
             Solicitud(40401);
             var api = new GlobalAPIController();
-            // Decision 12 starts the flow from a fresh AU_Cotiza task, which gives this test an
-            // incident of its own.
-            int incidente = api.Enviar(Envio(UltimusStore.Begin(UltimusStore.Folder, Proceso, "AU_Cotiza", Ejecutivo), "12", 40401)).Incidente;
+            // Sending the quote starts the flow and gives this test an incident of its own.
+            int incidente = EnviarCotizacion(api, 40401).Incidente;
 
             Assert.Equal("AU_Aprobacion_1", Activa(incidente).Step);
             // Decision 13 at the first approval escalates to the second approval.
-            api.Enviar(Envio(Activa(incidente), "13", 40401));
-            Assert.Equal("AU_Aprobacion_2", Activa(incidente).Step);
+            Assert.Equal("AU_Aprobacion_2", Decidir(api, incidente, "13", 40401).Step);
             // Decision 14 returns the application to the quote stage.
-            api.Enviar(Envio(Activa(incidente), "14", 40401));
-            Assert.Equal("AU_Cotiza", Activa(incidente).Step);
+            Assert.Equal("AU_Cotiza", Decidir(api, incidente, "14", 40401).Step);
             // Back from the quote, the application goes to the approval stage that returned it, whatever was chosen.
-            api.Enviar(Envio(Activa(incidente), "12", 40401));
-            Assert.Equal("AU_Aprobacion_2", Activa(incidente).Step);
+            Assert.Equal("AU_Aprobacion_2", Decidir(api, incidente, "12", 40401).Step);
             // Rejected: the incident ends, with no task left.
-            api.Enviar(Envio(Activa(incidente), "2", 40401));
-            Assert.Null(Activa(incidente));
+            Assert.Null(Decidir(api, incidente, "2", 40401));
         }
 
         [Theory]
@@ -293,6 +284,21 @@
             }
         }
 
+        // Opens a fresh incident, whose first task is at AU_Cotiza, and sends its quote to the first approval (decision 12).
+        private static JsonResponseBase EnviarCotizacion(GlobalAPIController api, int solicitud)
+        {
+            UltimusIncident tarea = UltimusStore.Begin(UltimusStore.Folder, Proceso, "AU_Cotiza", Ejecutivo);
+            return api.Enviar(Envio(tarea, "12", solicitud));
+        }
+
+        // Sends the decision on the incident's open task; returns the task open afterwards, or null if the incident ended.
+        private static UltimusIncident Decidir(GlobalAPIController api, int incidente, string decision, int solicitud)
+        {
+            api.Enviar(Envio(Activa(incidente), decision, solicitud));
+            // Looked up again: the task answered above is no longer the open one.
+            return Activa(incidente);
+        }
+
         private static JsonEnviarCotizacion Envio(UltimusIncident tarea, string decision, int solicitud)
         {
             // Copies user, task, process, step and incident from the BPM task, so the message
